When an existing uninstall step is opened and its filter script mixes conditions the simple editor understands with ones it does not, the ones it cannot read vanish silently. The step is then offered for simple editing with a looser filter, so saving it could uninstall more products than intended. If any condition cannot be fully read, including one with no value, the whole filter should stay as raw text in Advanced mode.

The constructor splits the filter text on -and and tries each known operator on each condition. A split into exactly two parts becomes an entry in `_filters`, and a condition that matches no operator adds nothing, as the comment there admits. After the loop the only question asked is whether `_filters` has anything in it. One readable condition is therefore enough to select Simple mode, however many others were skipped. Since Simple mode works from the list, the skipped conditions are probably lost as soon as the step is written out again.

Take `{ $_.DisplayName -like "A*" -and $_.Is64BitApplication }`. The first condition gives a filter; the second is a bare boolean with no operator, so it gives none. Today the list holds one entry, the mode is Simple, and the 64-bit restriction is gone. A quoted value such as `"A -and B"` fails in a similar way: the split cuts it in two, and the tail `B"` matches no operator and is dropped. Under the new code both inputs end with an empty list and Advanced mode, with `_filtersText` still holding what was read.

The fallback already exists for an unknown property: clear the list, choose Advanced, return. I want the same outcome for a condition that produces nothing, so I remember the list count before trying the operators and compare it afterwards. If it has not grown, the condition was not understood. I prefer this to throwing, because such a script can be perfectly valid PowerShell and the step should still open. Extending the simple form to cover bare booleans would fix only one of the shapes that get lost.

A condition that has an operator but nothing after it is a close relative. `{ $_.DisplayName -like }` splits into two parts, the second only whitespace, and today it is accepted as a filter without a usable value. I treat that as unreadable too. The check looks at the raw right-hand part, so an explicit `""` is still a value and stays in Simple mode. With both checks in place, every condition either adds a filter or leaves the constructor, so the closing test for an empty list has nothing left to decide and Simple can be set directly.

Callers reading `FiltersEditMode` will now get Advanced for these mixed scripts where they got Simple before, and that is the point of the change; scripts whose conditions all parse keep Simple. Tests should pin down the bare boolean after a good condition, the same pair in reverse order, the quoted -and, and the missing value, each expecting Advanced, an empty `Filters` and the raw text intact. Two ordinary conditions joined by -and should still give Simple with two entries, and a lone unreadable condition should stay Advanced as it is now.

@@ -95,8 +95,11 @@
         // Scan for filters in simple form
         foreach (string filterScript in Regex.Split(_filtersText.Trim().TrimStart('{').TrimEnd('}'), " -and ", RegexOptions.IgnoreCase))
         {
+            int filterCountBefore = _filters.Count;
+
             // Each operator is tried on each condition, and only a split into exactly two parts
-            // counts; a condition that matches no operator adds nothing.
+            // counts; a condition that matches no operator adds nothing and is caught after the
+            // operators have been tried.
             foreach ((var filterMatchType, var op) in RemoveMsiUsingProductNameFilterScript.MatchTypeAsPowerShellOperator)
             {
                 var filterFragments = Regex.Split(filterScript, op, RegexOptions.IgnoreCase);
@@ -106,9 +109,10 @@
                 // Property text is the left part with its leading "$_." removed and trailing
                 // spaces trimmed.
                 var filterProperty = ReadFilterPropertyName(filterFragments);
-                if (filterProperty is null)
+                if (filterProperty is null || string.IsNullOrWhiteSpace(filterFragments[1]))
                 {
-                    // Unknown property: keep the whole script as raw text
+                    // Unknown property or nothing after the operator: keep the whole script as
+                    // raw text
                     _filters.Clear();
                     _filtersEditMode = RemoveMsiUsingProductNameFiltersEditingMode.Advanced;
                     return;
@@ -121,17 +125,19 @@
                     Value = ReadFilterValue(filterFragments),
                 });
             }
-        }
-
-        // Any filters in simple form found to edit in Simple mode?
-        if (_filters.IsNotEmpty())
-        {
-            _filtersEditMode = RemoveMsiUsingProductNameFiltersEditingMode.Simple;
-        }
-        else
-        {
-            _filtersEditMode = RemoveMsiUsingProductNameFiltersEditingMode.Advanced;
-        }
+
+            // A condition that gave no filter would be lost in Simple mode: keep the whole script
+            // as raw text
+            if (_filters.Count == filterCountBefore)
+            {
+                _filters.Clear();
+                _filtersEditMode = RemoveMsiUsingProductNameFiltersEditingMode.Advanced;
+                return;
+            }
+        }
+
+        // Every condition was read into the list, so the filters can be edited in Simple mode
+        _filtersEditMode = RemoveMsiUsingProductNameFiltersEditingMode.Simple;
     }
 
     public RemoveMsiUsingProductNameFiltersEditingMode FiltersEditMode { get => _filtersEditMode; set => _filtersEditMode = value; }
